A form built around the shared data grid can be closed with edited, added or removed rows still unsaved, and those edits are lost without a word. Grid callers should be able to opt in to a question on closing: save and close, close without saving, or stay. If the save fails, the form must stay open. A row still being typed counts as unsaved. If the grid refuses that row, the user should be told and may either stay or close without saving. Forms with nothing unsaved close silently, and callers that do not opt in see no difference.

Grid puts a data grid on a form and gives it a Simpan button. That button is the only route Grid offers from the user's edits to the save action: its handler calls UpdateCurrentRow and then Save. Nothing in Grid reacts to the form closing, so a user who changes a few rows and clicks the title bar's close button leaves without a warning. A caller could attach its own closing handler, but it would have to repeat what the button already does about the focused row, and that is easy to forget.

Grid is the right home for this because it already holds everything the question needs: the form, the view, the table and the save action. I make it opt-in through one more optional argument at the end of the signature, false by default. Some callers probably handle closing themselves or use the grid for throwaway data, and a second question there would be a nuisance. Existing calls compile as they are and attach no closing handler.

To decide whether anything is unsaved I rely on the table's own row states, through GetChanges, and not on a flag set by grid events. A flag would need to follow edits, additions, removals through the navigator and successful saves, and would go wrong if the caller altered the table in code. GetChanges returns null when no row is added, modified or deleted, which is the condition for closing quietly. It does look at the whole table, so when a source narrows what the grid shows, a changed row outside that view still counts. That seems right, since it is unsaved all the same.

The focused row needs care. An edit in progress may not have reached the table yet, and GetChanges would then miss it. The Simpan handler deals with this by calling UpdateCurrentRow before it saves, so I do the same before looking at the table. Checking first and committing only after a Yes would let a form whose only edit is the row being typed close in silence, which is the very loss I want to prevent.

UpdateCurrentRow also reports whether the row was accepted. The button ignores that result, but on closing it matters: if the grid refuses the row, offering to save would promise something that cannot be kept in full. In that case I ask a different question, whether to close without saving, with No as the default button. Without that way out, a user with a half-filled new line could find it hard to leave. The grid may show its own message about the invalid row first; how the two read together is worth checking by hand.

For the ordinary case the question has three answers. Yes goes through Save, so a MySqlException is reported exactly as it is from the button, and the false result becomes e.Cancel, which keeps the form and its rows in place. No lets the form close with the save action never run. Cancel, or dismissing the box, keeps the form open. Any other exception from the save action still reaches the caller, since I do not widen what Save catches.

Take a table with one row whose price is 5, changed to 7 and then left. Today closing the form asks nothing, and the save action never sees the 7. With the option on, UpdateCurrentRow puts 7 into the table, GetChanges returns one modified row and the question appears; Yes runs the save action, and the form closes if it succeeds. If the same table is untouched, GetChanges is null and the form closes without a question, just as it does now.

The handler steps aside when e.Cancel is already true, because something else has then decided the form stays, and asking about saving would be confusing. This also helps if a form ever carries two such grids: once the first question is answered with Cancel, the second grid does not ask. I make no exception for the reason behind the close, so a Windows shutdown brings up the question too; losing rows there is no better than losing them on an ordinary close.

One limit remains. After a successful save the table counts as clean only if the save action accepts its changes, which a data adapter's Update does by default. A save action that writes rows some other way would have to call AcceptChanges, or the question would return on the next attempt to close. Also, a value changed and then typed back leaves the row marked modified, so the user may be asked about an edit that cancels itself out. I accept that, because a needless question costs less than a lost row.

Tests should pin down that an untouched table closes without a question, that added, modified and deleted rows each raise it, and that Yes with a failing save leaves the form open with its changes intact. They should also cover a row still being typed, a refused row with both answers, and a Grid call without the new argument, which must close as it does today. The message boxes make most of this a manual check unless the dialogs are driven by automation.

@@ -5,7 +5,8 @@
  * row it is given. Adapter builds a parameterised select and leaves Command to derive the insert,
  * update and delete parameters from the @names in their SQL. Grid's save button commits the
  * focused row and then calls Save, which turns a MySqlException into a message box and a false
- * result.
+ * result. When the caller asks for it, Grid also watches its form closing: unsaved rows then
+ * bring up a question, and a save that fails keeps the form open.
  */
 using System;
 using System.Data;
@@ -90,8 +91,10 @@
         }
 
         /// <summary>A grid over the columns of table (shown through source when given) filling the form: its new-item row
-        /// adds a line, its navigator removes one; with a Simpan button that runs save.</summary>
-        internal static GridView Grid(Form f, DataTable table, Action save, object source = null)
+        /// adds a line, its navigator removes one; with a Simpan button that runs save. With askOnClose, closing the
+        /// form while table holds unsaved rows asks whether to save them first; without it the form just closes.</summary>
+        internal static GridView Grid(Form f, DataTable table, Action save, object source = null,
+            bool askOnClose = false)
         {
             // When a source such as a binding source is given, the grid shows its view, but the
             // columns still come from table.
@@ -105,12 +108,51 @@
             // cell being typed in is part of the save.
             bar.Items.Add("Simpan", null, (s, e) => { v.UpdateCurrentRow(); Save(save); });
             f.Controls.Add(g); f.Controls.Add(bar);
+            // The question hangs on the form's own event, so it covers the title bar's close button as
+            // well as a Close called from code.
+            if (askOnClose) f.FormClosing += (s, e) => AskUnsaved(e, f, v, table, save);
             return v;
         }
 
         /// <summary>
+        /// Asks about unsaved rows while the form is closing. Yes saves and closes only if the save
+        /// succeeds, No closes without saving, and Cancel keeps the form open.
+        /// </summary>
+        static void AskUnsaved(FormClosingEventArgs e, Form f, GridView v, DataTable table, Action save)
+        {
+            // Something else has already decided that the form stays open, so there is nothing to ask.
+            if (e.Cancel) return;
+            // As for the save button, the focused row's pending edit goes into the data first;
+            // GetChanges would miss it otherwise. False means that the grid refused the row.
+            if (!v.UpdateCurrentRow())
+            {
+                // A refused row cannot be saved, so the only choice is to stay or to give up the edits.
+                // No is the default button, because Yes loses them.
+                e.Cancel = MessageBox.Show(f, "Baris yang sedang diisi tidak valid. Tutup tanpa menyimpan perubahan?",
+                    "Simpan", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+                return;
+            }
+            // GetChanges returns null when no row is added, modified or deleted.
+            if (table.GetChanges() == null) return;
+            switch (MessageBox.Show(f, "Ada perubahan yang belum disimpan. Simpan sekarang?",
+                "Simpan", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // Save has already shown the error when it returns false.
+                    e.Cancel = !Save(save);
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only a MySqlException is caught and reported here, with GetMySqlErrMsg's text; any other
-        /// exception reaches the caller.
+        /// exception reaches the caller. AskUnsaved relies on the false result to keep the form open.
         /// </summary>
         internal static bool Save(Action save)
         {
